The text chat test mostly checks that another player's messages stay away. It never checks that an ordinary message from that player arrives, so the mute check would also pass if such messages were always lost. The team check sends from one team only, so a chat that always picked that team would pass too.

The test should show that another player's message appears under their name, that they are heard again once the mute is lifted while what they wrote during it stays hidden, and that a team message follows the sender to the other team. All existing checks must remain.

The weak spot is the mute check. It sets IS_MUTE_ALL_PLAYERS, sends "from a muted player" over otherConnection and asserts that the number of chat lines has not moved. That is a proof by absence, and it only means something if the same kind of message from the same connection is known to show up when nobody is muted. The only other thing I see that connection send near the first chat checks is "/roll", which the chat answers with a number instead of showing the typed text. So ordinary text from another player is never seen to arrive.

Take a chat that silently loses every plain message from anyone but the host. Under the present lines "hello <b>all</b>" still shows with the host's name, "/roll" can still be answered, and "from a muted player" leaves the count at linesBefore, which is just what the assertion wants. With the new lines, "hello from another player" goes out over otherConnection right after the host's greeting, and the last line must be the start dot, the other player's name in brackets and that text. The broken chat fails there, well before muting comes into play.

The mute is also only tested in one direction. Once switched on, it stays on for the rest of the lines around it, so a mute that latched could go unnoticed. I therefore lift it after "my own" and let the same player send "from an unmuted player", which must be the last line in full. I also assert that no line ends with "from a muted player" at that point. A chat that held muted messages back and released them later would satisfy the present count, taken while the mute is on, but not this one. Neither of the two texts ends with the other, so the new message cannot be mistaken for the withheld one.

The team check has a similar hole. "team one only" must appear twice with players added on both teams, which fits a filter on the sender's team but equally fits a filter that always picks team 1. Moving the sender to team 2 and sending "team two only" separates them. One player was added on team 2, so the expected count is 1, whereas a chat stuck on team 1 would give 2 and one that ignored teams would give 3. The sender's team sits in entry 0 of the room manager's connection dictionary, which is most likely the host's own.

I considered giving each of these its own test method. Each would need its own hosted lobby and registered second player, and the checks belong beside the ones they support. Keeping them in the existing method also means the positive and negative cases share one connection, which is what makes the comparison sound.

Three small helpers keep this readable. SendFromOther wraps the command call for a message to everyone and also serves the existing "/roll" and muted sends. LineOf builds the shown line from a name and a text, so the host's greeting and the other player's lines are held to the same format. The expected greeting works out to the same string as before, zero-width characters included. CountLinesEndingWith replaces the inline count for the team message and is used for the new counts.

For the team message I keep matching on the ending only. A team line may carry a channel marker, and the present check makes no claim about that, so I do not add one. The new all-channel lines are compared whole, because the greeting already fixes their form.

One side effect is that whatever follows "my own" now runs with the mute off. The next check sends only spaces as the host, and "my own" has just shown that the mute does not touch the host's messages, so this should make no difference. What I still have to check is whether the chat limits how fast one connection may send, since the other player now sends more messages in quick succession. The class summary gains the wider promise about the sender's team and the lifted mute.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The text chat job on a host: the chat box hears the pointer enter and leave, messages reach the chat with the sender's name, a team
-/// message only its team, /roll answers with a system message, rich text can't open, muted players
-/// are not shown and an empty message sends nothing.
+/// message only the sender's team, whichever that is, /roll answers with a system message, rich text
+/// can't open, other players are shown unless muted and again once the mute is lifted, and an empty
+/// message sends nothing.
 /// </summary>
 public class TextChatTests : InOwnDirectory
 {
@@ -49,6 +50,18 @@
         GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers().Add(inGamePlayer);
     }
 
+    /// <summary>A message to everyone from another connected player, as the server receives it.</summary>
+    private static void SendFromOther(TextChat_Networked networked, NetworkConnectionToClient sender, string message) =>
+        networked.Cmd_SendTextMessage(Enum_TextChat_MessageType.Chat_All, message, sender);
+
+    /// <summary>The line the chat shows for a player's message to everyone.</summary>
+    private static string LineOf(string senderName, string message) =>
+        StringSettings.TextChat_Message_StartDot + "[" + senderName + "] " + message;
+
+    /// <summary>How many of the chat's message lines end with the message.</summary>
+    private static int CountLinesEndingWith(TextChatManager chat, string message) =>
+        Lines(chat).Count(line => line.EndsWith(message));
+
     /// <summary>The chat's message lines, oldest first, without the timestamp lines.</summary>
     private static string[] Lines(TextChatManager chat) =>
         Boot.Get<ScrollRect>(chat, "scrollRect_messages").content
@@ -80,9 +93,13 @@
 
         TypeAndSend(chat, Enum_TextChat_MessageType.Chat_All, "hello <b>all</b>");
         Assert.False(chat.getIsTyping());
-        Assert.Equal(StringSettings.TextChat_Message_StartDot + "[" + hostName + "] hello <\u200Bb>all<\u200B/b>", Lines(chat).Last());
+        Assert.Equal(LineOf(hostName, "hello <\u200Bb>all<\u200B/b>"), Lines(chat).Last());
 
-        networked.Cmd_SendTextMessage(Enum_TextChat_MessageType.Chat_All, "/roll", otherConnection);
+        // Another player's message is shown with that player's name (the mute check below relies on it arriving).
+        SendFromOther(networked, otherConnection, "hello from another player");
+        Assert.Equal(LineOf(otherName, "hello from another player"), Lines(chat).Last());
+
+        SendFromOther(networked, otherConnection, "/roll");
         string roll = Lines(chat).Last();
         Assert.StartsWith(StringSettings.TextChat_Message_StartDot + "[" + otherName + "]", roll);
         Assert.InRange(int.Parse(roll.Split(' ').Last()), 0, 100);
@@ -95,14 +112,25 @@
         AddInGamePlayer(FinalSettings.team1Number);
         AddInGamePlayer(FinalSettings.team2Number);
         TypeAndSend(chat, Enum_TextChat_MessageType.Chat_Team, "team one only");
-        Assert.Equal(2, Lines(chat).Count(line => line.EndsWith("team one only")));
+        Assert.Equal(2, CountLinesEndingWith(chat, "team one only"));
+
+        // The sender moves to team 2: now only the one team-2 player is sent the line.
+        roomManager.getDictionary_NetworkConnection_ConnectedClientInfo_ServerOnly()[0].playerTeamNumber = FinalSettings.team2Number;
+        TypeAndSend(chat, Enum_TextChat_MessageType.Chat_Team, "team two only");
+        Assert.Equal(1, CountLinesEndingWith(chat, "team two only"));
 
         ClientSettings.IS_MUTE_ALL_PLAYERS = true;
         int linesBefore = Lines(chat).Length;
-        networked.Cmd_SendTextMessage(Enum_TextChat_MessageType.Chat_All, "from a muted player", otherConnection);
+        SendFromOther(networked, otherConnection, "from a muted player");
         Assert.Equal(linesBefore, Lines(chat).Length);
         TypeAndSend(chat, Enum_TextChat_MessageType.Chat_All, "my own");
         Assert.EndsWith("my own", Lines(chat).Last());
+
+        // The mute is lifted: the other player is shown again, what was sent meanwhile stays hidden.
+        ClientSettings.IS_MUTE_ALL_PLAYERS = false;
+        SendFromOther(networked, otherConnection, "from an unmuted player");
+        Assert.Equal(LineOf(otherName, "from an unmuted player"), Lines(chat).Last());
+        Assert.Equal(0, CountLinesEndingWith(chat, "from a muted player"));
 
         // Enter on an empty field: nothing is sent and typing stops.
         linesBefore = Lines(chat).Length;
